When a stored site-properties command cannot be restored or committed properly, there is almost nothing to diagnose it with. An unknown type name or a missing site passes silently on reload, and the eventual "Item is not a site" error does not say what the command held. The choice between creating and modifying the site leaves no trace, nor does an empty parameter list. Please make these situations traceable: problems reported by default, routine detail only when switched on under the command's full type name. The error text should name the actual item. Results, stored values and exception types must stay as they are.

The command does very little work of its own, and that is exactly why its failures are hard to follow. ConcreteExecute just returns true, GetProperties turns the site into two strings, SetProperties turns two strings back into a site, and CommandType tells the pipeline whether to create or modify. Each step hands something to code that runs later, so a bad value produced here shows itself somewhere else, without a hint of where it came from.

SetProperties is the weakest spot. It parses the first stored value as a number, looks up the second as a type name in the command's own assembly, and asks the container for the item. Assembly.GetType with one string argument returns null for a name it does not know, and the present lines pass that null straight to GetInfoItemByDbId. Whatever comes back is cast and assigned to both _infoItem and _commitInfoItem, and a null result passes the cast without complaint.

Take stored values of "42" and "Old.Site", where no such type exists in the assembly. Today dbid becomes 42, type becomes null, and the container is asked for item 42 of no type. If it answers null, SetProperties returns normally and the command holds nothing. The next read of Site then probably fails with "Item is not a site", by which time both 42 and Old.Site are gone from view. With the new lines the same calls happen with the same arguments, but a warning names Old.Site and the assembly searched, and a second warning says no site was found for '42', 'Old.Site'.

A second input is "4x" with the same type name. int.Parse throws a FormatException today, and its message alone does not identify the stored pair. I catch it, write an error entry holding '4x', 'Old.Site' and the exception message, and rethrow with a bare throw. The caller receives the same exception object, and neither field is assigned, just as before. The same catch covers a container that throws and an item that is not an SPS2003Site.

I considered throwing at once when the type is unknown or the site is missing. That would be stricter, but it would change behaviour: a container may tolerate a null type, and a reload that completes today would start failing. This is a diagnostics task, so I report and carry on. I also keep the order in which the two stored values are read, so a short list with a bad number still fails on the number first.

For the channel I choose TraceSource from System.Diagnostics. The program has its own debug report used by the committer, but this class makes no use of it, and its output probably belongs to a commit run, whereas SetProperties may be called while loading saved state. A trace source needs nothing beyond the framework, and its level can be set in application configuration under the command's full type name. I start it at Warning, so faults are written to the attached listeners without setup while routine entries stay off.

The Site getter keeps its check and its DEUnexpectedException. Only the text grows: after "Item is not a site" it now says what the command holds, either the full type name of the item or "no item". Those two cases point to different causes, a wrongly built command versus one never filled, and today they read the same. The text is something a caller could notice, so I keep the old wording as its beginning. The optimizer compares the Site of two commands, and that comparison gets the same object as before.

CommandType makes a decision worth seeing, because a site missing from the store means creation with default properties and an existing one means a property modification. I put the answer in a local, write it with the site's Url as a verbose entry, and return it. ItemExists is still called once per read. Since the property may be read often, I check the switch before touching Url, so the ordinary path does no additional property read on the site.

The cast of FirstItem deserves care. An item of another kind makes it throw InvalidCastException, while a null passes the cast and fails on the InfoStore access that follows. I leave both outcomes alone and write an error entry first, saying what the first item actually is. Holding FirstItem in a local typed as object means the description and the cast concern the same reference.

GetParameters returns an empty list when _infoItem is null, and nothing tells that apart from a deliberate answer. I keep the empty list and add a warning in an else branch. GetProperties and ConcreteExecute get verbose entries only: the first shows the exact pair handed over for storage, which can be held against what a later reload reports, and the second marks that the change was recorded. The stored list itself keeps its two values in the same order.

Two small private helpers do the wording. One describes an item or its absence, the other quotes each stored value and joins them. The second accepts a null list and null elements, because it runs inside the catch block and must not replace the original exception with one of its own. The trace calls compile only where TRACE is defined, so none of them carries work that the command depends on. The file header should mention the trace source too, since that is where a maintainer looks first.

A test should attach a listener to the source and pin down the pairs of outcome and message: an unknown type name still reaches the container as null and yields a warning, a malformed number still raises FormatException after an error entry, and a null site leaves the command empty with a warning. It should also check that Site names the held type or "no item", that both CommandType answers are unchanged, and that a healthy round trip writes nothing at the default level.

@@ -3,9 +3,12 @@
  * returns true. CommandType decides whether the pipeline must create the site or only modify its
  * properties. GetProperties writes the site's Id and type name, and SetProperties reads them back
  * to reload the site from an item container. The command runs synchronously only.
+ * Diagnostics go to a trace source named after the full type name: warnings and errors are on by
+ * default, verbose entries have to be switched on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using Talnelio.DE2.Common;
 using Talnelio.DE2.BusinessLogic;
@@ -14,6 +17,10 @@
 {
 	public class ModifySitePropertiesCommand : CommitItemCommand
 	{
+		// Configurable under the full name of this type; entries below Warning are off by default.
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(ModifySitePropertiesCommand).FullName, SourceLevels.Warning);
+
 		#region Constructors
 
 		public ModifySitePropertiesCommand()
@@ -43,22 +50,43 @@
 
 		protected override bool ConcreteExecute()
 		{
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Recorded a site properties change; the command holds {0}", DescribeHeldItem(Item));
 			return true;
 		}
 
 		public override ArrayList GetProperties()
 		{
-			return new ArrayList(2)
+			ArrayList properties = new ArrayList(2)
                    {
                        Site.Id.ToString(CultureInfo.InvariantCulture),
                        Site.GetType().ToString()
                    };
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Storing site properties: {0}", DescribeProperties(properties));
+			return properties;
 		}
 		public override void SetProperties(ArrayList properties, Talnelio.DE2.DataAccess.IItemContainer container)
 		{
-			int dbid = int.Parse(properties[0].ToString());
-			Type type = GetType().Assembly.GetType(properties[1].ToString());
-			SPS2003Site site = (SPS2003Site)container.GetInfoItemByDbId(dbid, type);
+			SPS2003Site site;
+			try
+			{
+				int dbid = int.Parse(properties[0].ToString());
+				Type type = GetType().Assembly.GetType(properties[1].ToString());
+				if (type == null)
+					_traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Stored type '{0}' was not found in assembly {1}", properties[1], GetType().Assembly.FullName);
+				site = (SPS2003Site)container.GetInfoItemByDbId(dbid, type);
+			}
+			catch (Exception ex)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Could not reload the site from stored properties {0}: {1}", DescribeProperties(properties), ex.Message);
+				throw;
+			}
+			if (site == null)
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"No site was found for stored properties {0}", DescribeProperties(properties));
 			_infoItem = site;
 			_commitInfoItem = _infoItem;
 		}
@@ -71,7 +99,7 @@
 				// Because Site throws when Item is not an SPS2003Site, GetProperties also throws
 				// on a command whose item is unset or of another kind.
 				if (!(Item is SPS2003Site))
-					throw new DEUnexpectedException("Item is not a site");
+					throw new DEUnexpectedException("Item is not a site: the command holds " + DescribeHeldItem(Item));
 				return (SPS2003Site)Item;
 			}
 		}
@@ -82,13 +110,21 @@
 			get
 			{
 				//if website was not yet committed we have to create it
-				SPS2003Site firstCommitBaseList = (SPS2003Site)FirstItem;
+				object firstItem = FirstItem;
+				if (!(firstItem is SPS2003Site))
+					_traceSource.TraceEvent(TraceEventType.Error, 0,
+						"Cannot choose the command type: the first item is {0}", DescribeHeldItem(firstItem));
+				SPS2003Site firstCommitBaseList = (SPS2003Site)firstItem;
 				// Unlike the list commands, only store existence is checked: a site missing from
 				// the store yields CreateNewItemWithDefaultProperties and an existing one
 				// ModifyProperty. FirstItem must be an SPS2003Site or the cast throws.
+				CommitCommandType commandType = CommitCommandType.ModifyProperty;
 				if (!(firstCommitBaseList.InfoStore.ItemExists(firstCommitBaseList)))
-					return CommitCommandType.CreateNewItemWithDefaultProperties;
-				return CommitCommandType.ModifyProperty;
+					commandType = CommitCommandType.CreateNewItemWithDefaultProperties;
+				if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+					_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Command type for site {0} is {1}", firstCommitBaseList.Url, commandType);
+				return commandType;
 			}
 		}
 
@@ -101,8 +137,31 @@
 				parameters.Add(FirstItem.InfoStore.Location.ToString());
 				parameters.Add(_infoItem.Url);
 			}
+			else
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"The command holds no item; its parameter list is empty");
 			return parameters;
 		}
 		#endregion
+
+		#region Private Members
+
+		private static string DescribeHeldItem(object item)
+		{
+			return item == null ? "no item" : item.GetType().FullName;
+		}
+
+		// Also used while an exception is being reported, so it accepts null lists and values.
+		private static string DescribeProperties(ArrayList properties)
+		{
+			if (properties == null)
+				return "none";
+			string[] values = new string[properties.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = "'" + properties[i] + "'";
+			return string.Join(", ", values);
+		}
+
+		#endregion
 	}
 }
